The date helpers turn a DateTime into the ISO 8601-style strings used across the shared code, e.g. 2016-05-13T11:21:20 or 2016-05-13T11:21:20.1234Z. There is no matching way to read those strings back.

Callers that receive such a value have to rebuild the separators and format strings themselves. They also have to remember that an empty string or null means "no date". It is easy to get this slightly wrong, especially with the trailing Z.

Please add string-to-DateTime counterparts for both ISO variants and for a custom format string. They should follow the same conventions as the formatting side, so every string the helpers produce reads back to the same value.

The formatting side is built around ToJallavikString. It maps DateTime.MinValue to an empty string, or to null when setNullIfMinValue is set. Any other value is formatted with a freshly created de-DE culture whose DateSeparator is "-" and whose TimeSeparator is ":". The two ISO helpers only pass fixed custom format strings to it: "yyyy/MM/ddTHH:mm:ss" and "yyyy/MM/ddTHH:mm:ss.ffffZ". In a custom format the "/" and ":" are replaced by the culture's separators, which is why the output uses dashes. For the millisecond variant, the comment on the method says the trailing Z is literal text and the value is not converted to UTC.

Nothing in this class goes the other way. A consumer that gets "2016-05-13T11:21:20" back has two choices. It can hope DateTime.Parse guesses right, or it can repeat the culture setup, the format string and the MinValue convention by hand. That scatters knowledge that belongs here. A small mismatch, such as a literal "-" in one place and "/" with a custom separator in another, only shows up with unusual cultures.

The cleanest way to make parsing agree with formatting is to have both directions share the same pieces. I will move the creation of the DateTimeFormatInfo into a private helper, CreateJallavikFormatInfo. ToJallavikString uses it unchanged: it still creates a new de-DE culture per call and sets the same two separators. The new parser, ToJallavikDateTime(this string value, string formatter), uses it too.

The two ISO format strings move into private constants. The existing formatting methods and their new counterparts, ToDateTimeFromISO8601String and ToDateTimeFromISO8601MsString, then read the same text. Once the format and the separators have a single source, a round trip cannot drift apart.

The trailing Z is the one place where simply reusing the format string would be wrong. When formatting, an uppercase Z is not a custom specifier and is copied through. The exact parser, however, treats Z as the UTC designator. It would mark the parsed value as UTC and, with DateTimeStyles.None, convert it to local time. On a machine in Germany, "2016-05-13T11:21:20.1234Z" would come back shifted by one or two hours. That would contradict the formatting side, which never converted anything to UTC in the first place.

So the millisecond constant quotes the letter: "yyyy/MM/ddTHH:mm:ss.ffff'Z'". A quoted literal formats as the same single "Z" character, so the output of ToISO8601DateTimeMsString stays exactly as it is. When parsing, it is matched as plain text. The parsed value then has Kind Unspecified and the same clock time that was written.

The plain ISO format has no such issue, so its string stays character for character the same. The comments on both ISO methods remain true as they stand.

For the reverse of the MinValue convention, null, empty or whitespace-only input yields DateTime.MinValue. That covers both results ToJallavikString can give for MinValue, whichever setNullIfMinValue was used. I also return MinValue when the text does not match the format, using TryParseExact rather than ParseExact. That matches the forgiving style of the file: ToXDocument returns null on bad input, and ToBoolean treats anything unknown as false. The helpers here are meant to be dropped into data-mapping code without try blocks.

The cost is that "unparsable" and "no date" look the same to the caller. Since MinValue already means "no date" throughout these helpers, treating garbage that way is defensible. I will state it in the return documentation so nobody is surprised.

A caller who needs to tell the two apart can still call DateTime.TryParseExact directly. I considered a second overload with an out parameter or a bool result. I am leaving it out because it would double the surface for a case nobody needs yet.

Surrounding whitespace is trimmed before parsing. The formatter never produces any, but values read from XML attributes or form fields often carry it. The culture object is created per call, as in ToJallavikString, so nothing shared is mutated.

A null formatter makes TryParseExact return false, so ToJallavikDateTime returns DateTime.MinValue. I am not guarding against that. The formatter is a required argument, and the ISO helpers always pass a constant.

Precision is bounded by the format. The plain variant keeps whole seconds, and the millisecond variant keeps four fractional digits, i.e. steps of 100 microseconds. A round trip therefore returns the value truncated to that resolution, not the original ticks. Kind is not preserved, because the string never carried it.

A concrete example: new DateTime(2016, 5, 13, 11, 21, 20) formats as "2016-05-13T11:21:20". Today there is no helper to reverse that. With the new lines, "2016-05-13T11:21:20".ToDateTimeFromISO8601String() returns 13 May 2016 11:21:20 with Kind Unspecified. A second example: 11:21:20 plus 1234 ten-thousandths of a second formats as "2016-05-13T11:21:20.1234Z" both before and after the change. It parses back to 11:21:20.1234 on the same day, not to a time shifted by the local offset. "".ToDateTimeFromISO8601String(), null and "13.05.2016" all return DateTime.MinValue.

Tests should pin down several things. First, both ISO helpers still produce exactly the strings above. Second, formatting followed by parsing gives the value truncated to seconds or to 100 microseconds. Third, the millisecond parse does not shift the hour, which is best checked against a value whose ticks are compared directly. Fourth, null, empty, whitespace and malformed input give MinValue. Finally, ToJallavikDateTime with a custom formatter such as "yyyy/MM/dd" accepts "2016-05-13" and rejects "2016/05/13", because the slash stands for the dash separator.

@@ -15,6 +15,18 @@
     /// </summary>
     public static class JALLAVIKCommonExtensionMethods
     {
+        /// <summary>
+        /// Format für ToISO8601DateTimeString und ToDateTimeFromISO8601String
+        /// </summary>
+        private const string ISO8601DateTimeFormat = "yyyy/MM/ddTHH:mm:ss";
+
+        /// <summary>
+        /// Format für ToISO8601DateTimeMsString und ToDateTimeFromISO8601MsString.
+        /// Das Z steht in Hochkommas: beim Formatieren ergibt es weiterhin ein "Z", beim Einlesen wird es
+        /// nur als Text verglichen und nicht als UTC-Kennung ausgewertet (keine Umrechnung in Ortszeit).
+        /// </summary>
+        private const string ISO8601DateTimeMsFormat = "yyyy/MM/ddTHH:mm:ss.ffff'Z'";
+
         /// <summary>
         /// Generates a deep copy of the IList
         /// </summary>
@@ -224,7 +236,17 @@
         {
             // In a custom format string, "/" and ":" are replaced by the format's separators. With
             // the "-" set below, the result looks like 2016-05-13T11:21:20.
-            return ToJallavikString(dateTime, "yyyy/MM/ddTHH:mm:ss", setNullIfMinValue);
+            return ToJallavikString(dateTime, ISO8601DateTimeFormat, setNullIfMinValue);
+        }
+
+        /// <summary>
+        /// Gegenstück zu ToISO8601DateTimeString: liest einen String wie 2016-05-13T11:21:20 ein
+        /// </summary>
+        /// <param name="value">der einzulesende String</param>
+        /// <returns>das Datum oder DateTime.MinValue, falls der String leer, NUll oder nicht lesbar ist</returns>
+        public static DateTime ToDateTimeFromISO8601String(this string value)
+        {
+            return ToJallavikDateTime(value, ISO8601DateTimeFormat);
         }
 
         /// <summary>
@@ -238,11 +260,23 @@
         {
             // Gives four fractional digits; the trailing Z is literal text, and dateTime is not
             // converted to UTC.
-            return ToJallavikString(dateTime, "yyyy/MM/ddTHH:mm:ss.ffffZ", setNullIfMinValue);
+            return ToJallavikString(dateTime, ISO8601DateTimeMsFormat, setNullIfMinValue);
+        }
+
+        /// <summary>
+        /// Gegenstück zu ToISO8601DateTimeMsString: liest einen String wie 2016-05-13T11:21:20.1234Z ein.
+        /// Das Z wird wie beim Formatieren nur als Text behandelt, es findet keine Umrechnung von UTC statt.
+        /// </summary>
+        /// <param name="value">der einzulesende String</param>
+        /// <returns>das Datum oder DateTime.MinValue, falls der String leer, NUll oder nicht lesbar ist</returns>
+        public static DateTime ToDateTimeFromISO8601MsString(this string value)
+        {
+            return ToJallavikDateTime(value, ISO8601DateTimeMsFormat);
         }
 
         /// <summary>
         /// ToJallavikString
+        /// Gegenstück zum Einlesen: ToJallavikDateTime mit demselben formatter
         /// </summary>
         /// <param name="dateTime"></param>
         /// <param name="formatter"></param>
@@ -260,16 +294,50 @@
                 }
                 return String.Empty;
             }
+            DateTimeFormatInfo formatInfo = CreateJallavikFormatInfo();
+            //2016-05-13T11:21:20
+            string tempString = dateTime.ToString(formatter, formatInfo);
+
+            return tempString;
+        }
+
+        /// <summary>
+        /// Liest einen mit ToJallavikString erzeugten String wieder ein
+        /// </summary>
+        /// <param name="value">der einzulesende String, umgebende Leerzeichen werden ignoriert</param>
+        /// <param name="formatter">dasselbe Format wie beim Erzeugen mit ToJallavikString</param>
+        /// <returns>das Datum oder DateTime.MinValue, falls der String leer, NUll oder nicht lesbar ist</returns>
+        public static DateTime ToJallavikDateTime(this string value, string formatter)
+        {
+            // Empty and null are what ToJallavikString gives for MinValue, so they map back to it.
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return DateTime.MinValue;
+            }
+
+            // Same culture and separators as when formatting, so "/" matches "-" and ":" matches ":".
+            // Text that does not match the format is treated like "no date" as well.
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim(), formatter, CreateJallavikFormatInfo(), DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Erzeugt die Formatinformationen für ToJallavikString und ToJallavikDateTime
+        /// </summary>
+        /// <returns></returns>
+        private static DateTimeFormatInfo CreateJallavikFormatInfo()
+        {
             // A new culture object is created on every call so the separators can be changed
             // without affecting any shared culture instance.
             CultureInfo ci = CultureInfo.CreateSpecificCulture("de-DE");
             DateTimeFormatInfo formatInfo = ci.DateTimeFormat;
             formatInfo.DateSeparator = "-";
             formatInfo.TimeSeparator = ":";
-            //2016-05-13T11:21:20
-            string tempString = dateTime.ToString(formatter, formatInfo);
-
-            return tempString;
+            return formatInfo;
         }
 
         /// <summary>
